The seven-bit integer writers repeat the same loop several times. The ushort, uint and ulong overloads each carry their own copy of "emit low seven bits with the continuation flag, shift by seven". There are also three private nullable-layout helpers, one per width, which differ only in their parameter type and a cast. Any fix or tweak to either layout has to be made three times and kept in step by hand.

Each layout should have one implementation that every width shares. The bytes written for every value, including null, must stay exactly as they are today, because saved data depends on them.

Today the writer side has three identical loops. The ushort overload copies its value into a uint local and emits bytes while the value is at least `_moreBytesBit`. The uint overload runs the same loop on a uint, and the ulong overload runs it once more on a ulong. On top of that sit three private `WriteVariableLengthEncodedNullableValue` overloads, taking `ref ushort`, `ref uint` and `ref ulong`. Each checks for a value below `_isNullBit`, writes a first byte masked with `_isNullDataMask7BitInt`, shifts by six and then runs the same seven-bit loop. Nothing about the algorithm depends on the width. The width only decides how many iterations can happen at most.

That observation is the whole basis for the refactor. The encoding of a value is defined by the value itself. 300 is 0xAC then 0x02 whether it arrives as a ushort, a uint or a ulong. So a narrower value can be widened to ulong and passed through the 64-bit loop without changing a single output byte. The ulong loop cannot overflow on a widened ushort or uint, because the value only shrinks as it is shifted right. The byte cast inside the loop behaves the same for a ulong as for a uint: it keeps the low eight bits, and the or with `_moreBytesBit` sets bit 7.

I also considered other options the code suggests. One is to chain the overloads, with ushort calling uint and uint calling ulong. That adds a hop and still leaves a middle overload that is just a forwarder, so going straight to ulong is simpler. Another is a generic helper over the integer type, but without generic arithmetic that means boxing or delegates on a hot path that writes every collection count. A third is to leave the loops alone and only share the nullable helpers. That would fix half the duplication and leave the more visible half in place. Widening to ulong is the least machinery for the most removed repetition.

For the public non-nullable writers, the ushort and uint bodies become a ulong local plus a call to `WriteVariableLengthEncoded(in writeValue)`. I pass the argument with the `in` modifier on a ulong local on purpose. An `in` argument with the modifier needs an identity match, so overload resolution can only pick the `in ulong` overload. It cannot loop back into the uint one or land on a nullable overload through an implicit conversion. The short overload already goes through the ushort overload, and the int overload through the uint one, so they pick up the shared loop without changes. Collection count prefixes, which the comment above the uint overload says all use it, will now be written by the ulong loop too, byte for byte the same.

For the nullable side, one private helper remains: the 64-bit one. It keeps the descriptive summary that currently sits on the ushort version, including the 100 to 0xA4, 0x01 example. The "shifts by six" comment also moves from the ushort body onto the shared body. I change its parameter from `ref ulong` to a plain `ulong`. The `ref` only existed so the helper could shift the caller's local in place. Every caller built a throwaway local just to take its reference, and the helper is private, so no outside code depends on the signature. With a by-value parameter, the six public nullable writers can pass `ZigZagEncode(value.Value)` or `value.Value` directly. The ushort and uint results convert implicitly to ulong, so each writer loses a local and a line.

There is one small simplification inside the surviving helper. Its early branch writes `(byte)(v & _nullableDataMask)`, while the ushort and uint versions wrote `(byte)v`. The branch only runs when `v < _isNullBit`, which means v is below 64. Masking with `_nullableDataMask`, which is 63, therefore changes nothing, and I use the plain cast like the other two did. `_nullableDataMask` stays defined because the readers still use it.

Now a worked example on the non-nullable path. Take `WriteVariableLengthEncoded(in ushort)` with 300. Today the uint local holds 300, which is at least 128, so the loop writes (byte)(300 | 128). That is 428, whose low byte is 0xAC. The value shifts to 2, the loop ends, and 0x02 is written. With the change, the ulong local holds 300 and the ulong loop does the identical arithmetic, giving 0xAC then 0x02. At the upper edge, ushort.MaxValue of 65535 is 0xFF, 0xFF, 0x03 today, and the ulong path produces the same three bytes. That is still the three-byte maximum the ushort summary promises.

On the nullable path, take a ushort? holding 100. Today the ushort helper sees 100 is not below 64. It writes (byte)((100 | 128) & 0xBF), which is 228 & 191 = 0xA4, then shifts to 1 and writes 0x01. The shared ulong helper computes the same 0xA4 and 0x01. A value of 63 is written as the single byte 0x3F both before and after. A null still goes out as the lone `_isNullBit` byte, 0x40. The public nullable writers keep their null branch untouched, so null never reaches the shared helper.

The zig-zag writers need a quick check because their encoded type differs. For int? holding int.MinValue, `ZigZagEncode` gives uint.MaxValue. Widened to ulong, that is still 4294967295, and the nullable layout emits the same five bytes the uint helper produced. For long? the code is already a ulong, so nothing changes apart from dropping the local.

Some things must not move. The public overload signatures, with their `in` parameters, stay as they are, so callers compile unchanged. The reader side is left alone. The stored format is untouched, since every path produces the same bytes as before. The only observable difference is an extra call frame for the ushort and uint writers, plus 64-bit shifts where 16- or 32-bit ones were used. Neither is visible in output.

Some comments need mending. The ulong writer's summary currently says only "Same scheme; a ulong takes at most ten bytes." I extend it to say that the ushort and uint overloads widen their value and write through it, and why that leaves the bytes unchanged. The surviving nullable helper's summary gains a sentence saying every nullable overload funnels through it after widening. The "Same layout for 32-bit values" and "Same layout for 64-bit values" summaries go away with the overloads they described. The ushort summary's remark that the byte cast drops higher bits stays true of the shared loop, and so does the uint summary about collection counts.

A test should pin the bytes, not just round-trips. A round-trip alone would pass even if both directions shifted the format together. I would compare writer output against fixed byte sequences for ushort, uint and ulong inputs of 0, 127, 128, 300 and each type's MaxValue. For the nullable overloads I would check null (0x40), 63, 64, 100 (0xA4, 0x01), and the extremes of short, int and long after zig-zag mapping. Reading each result back with the matching Read method is also worth keeping, as a guard that nothing in the pairing drifted.

Finally, the overload set has to stay unambiguous. The nullable public writers now call a helper with a single ulong parameter, and ushort, uint and ulong all convert to it implicitly. There is only one candidate, so there is no ambiguity. In the non-nullable writers, the explicit ulong local with `in` rules out any accidental recursion.

@@ -330,7 +330,40 @@
         /// </summary>
         public static void WriteVariableLengthEncoded(this BinaryWriter binaryWriter, in ushort value)
         {
-            uint writeValue = value;
+            ulong writeValue = value;
+            binaryWriter.WriteVariableLengthEncoded(in writeValue);
+        }
+
+        public static void WriteVariableLengthEncoded(this BinaryWriter binaryWriter, in int value)
+        {
+            uint zigzagValue = ZigZagEncode(in value);
+            binaryWriter.WriteVariableLengthEncoded(in zigzagValue);
+        }
+
+        /// <summary>
+        /// Same scheme as the ushort overload; a uint takes at most five bytes, and every
+        /// collection count prefix uses it.
+        /// </summary>
+        public static void WriteVariableLengthEncoded(this BinaryWriter binaryWriter, in uint value)
+        {
+            ulong writeValue = value;
+            binaryWriter.WriteVariableLengthEncoded(in writeValue);
+        }
+
+        public static void WriteVariableLengthEncoded(this BinaryWriter binaryWriter, in long value)
+        {
+            ulong zigzagValue = ZigZagEncode(in value);
+            binaryWriter.WriteVariableLengthEncoded(in zigzagValue);
+        }
+
+        /// <summary>
+        /// Same scheme; a ulong takes at most ten bytes. The ushort and uint overloads widen their
+        /// value and write through this one, which gives the same bytes because the encoding
+        /// depends only on the value.
+        /// </summary>
+        public static void WriteVariableLengthEncoded(this BinaryWriter binaryWriter, in ulong value)
+        {
+            ulong writeValue = value;
 
             while (writeValue >= _moreBytesBit)
             {
@@ -341,51 +374,6 @@
             binaryWriter.Write((byte)writeValue);
         }
 
-        public static void WriteVariableLengthEncoded(this BinaryWriter binaryWriter, in int value)
-        {
-            uint zigzagValue = ZigZagEncode(in value);
-            binaryWriter.WriteVariableLengthEncoded(in zigzagValue);
-        }
-
-        /// <summary>
-        /// Same scheme as the ushort overload; a uint takes at most five bytes, and every
-        /// collection count prefix uses it.
-        /// </summary>
-        public static void WriteVariableLengthEncoded(this BinaryWriter binaryWriter, in uint value)
-        {
-            uint writeValue = value;
-
-            while (writeValue >= _moreBytesBit)
-            {
-                binaryWriter.Write((byte)(writeValue | _moreBytesBit));
-                writeValue >>= 7;
-            }
-
-            binaryWriter.Write((byte)writeValue);
-        }
-
-        public static void WriteVariableLengthEncoded(this BinaryWriter binaryWriter, in long value)
-        {
-            ulong zigzagValue = ZigZagEncode(in value);
-            binaryWriter.WriteVariableLengthEncoded(in zigzagValue);
-        }
-
-        /// <summary>
-        /// Same scheme; a ulong takes at most ten bytes.
-        /// </summary>
-        public static void WriteVariableLengthEncoded(this BinaryWriter binaryWriter, in ulong value)
-        {
-            ulong writeValue = value;
-
-            while (writeValue >= _moreBytesBit)
-            {
-                binaryWriter.Write((byte)(writeValue | _moreBytesBit));
-                writeValue >>= 7;
-            }
-
-            binaryWriter.Write((byte)writeValue);
-        }
-
         /// <summary>
         /// A null value is the single byte 0x40; otherwise the zig-zag mapped value is written in
         /// the nullable layout.
@@ -398,8 +386,7 @@
                 return;
             }
 
-            ushort zigzagValue = ZigZagEncode(value.Value);
-            WriteVariableLengthEncodedNullableValue(binaryWriter, ref zigzagValue);
+            WriteVariableLengthEncodedNullableValue(binaryWriter, ZigZagEncode(value.Value));
         }
 
         public static void WriteVariableLengthEncoded(this BinaryWriter binaryWriter, in ushort? value)
@@ -409,8 +396,7 @@
                 binaryWriter.Write(_isNullBit);
                 return;
             }
-            ushort writeValue = value.Value;
-            WriteVariableLengthEncodedNullableValue(binaryWriter, ref writeValue);
+            WriteVariableLengthEncodedNullableValue(binaryWriter, value.Value);
         }
 
         public static void WriteVariableLengthEncoded(this BinaryWriter binaryWriter, in int? value)
@@ -420,8 +406,7 @@
                 binaryWriter.Write(_isNullBit);
                 return;
             }
-            uint zigzagValue = ZigZagEncode(value.Value);
-            WriteVariableLengthEncodedNullableValue(binaryWriter, ref zigzagValue);
+            WriteVariableLengthEncodedNullableValue(binaryWriter, ZigZagEncode(value.Value));
         }
 
         public static void WriteVariableLengthEncoded(this BinaryWriter binaryWriter, in uint? value)
@@ -431,8 +416,7 @@
                 binaryWriter.Write(_isNullBit);
                 return;
             }
-            uint writeValue = value.Value;
-            WriteVariableLengthEncodedNullableValue(binaryWriter, ref writeValue);
+            WriteVariableLengthEncodedNullableValue(binaryWriter, value.Value);
         }
 
         public static void WriteVariableLengthEncoded(this BinaryWriter binaryWriter, in long? value)
@@ -443,8 +427,7 @@
                 return;
             }
 
-            ulong zigzagValue = ZigZagEncode(value.Value);
-            WriteVariableLengthEncodedNullableValue(binaryWriter, ref zigzagValue);
+            WriteVariableLengthEncodedNullableValue(binaryWriter, ZigZagEncode(value.Value));
         }
 
         public static void WriteVariableLengthEncoded(this BinaryWriter binaryWriter, in ulong? value)
@@ -454,16 +437,17 @@
                 binaryWriter.Write(_isNullBit);
                 return;
             }
-            ulong writeValue = value.Value;
-            WriteVariableLengthEncodedNullableValue(binaryWriter, ref writeValue);
+            WriteVariableLengthEncodedNullableValue(binaryWriter, value.Value);
         }
 
         /// <summary>
         /// Nullable layout: values below 64 fit in one byte with bits 6 and 7 clear. A larger value
         /// puts its low six bits in the first byte, with bit 7 set and bit 6 cleared by the mask,
         /// then continues in plain seven-bit groups. For example, 100 is written as 0xA4 then 0x01.
-        /// </summary>
-        private static void WriteVariableLengthEncodedNullableValue(BinaryWriter binaryWriter, ref ushort v)
+        /// Every nullable overload widens its value to 64 bits and writes through here; the bytes
+        /// depend only on the value, not on its original width.
+        /// </summary>
+        private static void WriteVariableLengthEncodedNullableValue(BinaryWriter binaryWriter, ulong v)
         {
             if (v < _isNullBit)
             {
@@ -474,54 +458,6 @@
             binaryWriter.Write((byte)((v | _moreBytesBit) & _isNullDataMask7BitInt));
 
             // Shifts by six because the first byte held only six data bits.
-            v = (ushort)(v >> 6);
-
-            while (v >= _moreBytesBit)
-            {
-                binaryWriter.Write((byte)(v | _moreBytesBit));
-                v >>= 7;
-            }
-
-            binaryWriter.Write((byte)v);
-        }
-
-        /// <summary>
-        /// Same layout for 32-bit values.
-        /// </summary>
-        private static void WriteVariableLengthEncodedNullableValue(BinaryWriter binaryWriter, ref uint v)
-        {
-            if (v < _isNullBit)
-            {
-                binaryWriter.Write((byte)v);
-                return;
-            }
-
-            binaryWriter.Write((byte)((v | _moreBytesBit) & _isNullDataMask7BitInt));
-
-            v >>= 6;
-
-            while (v >= _moreBytesBit)
-            {
-                binaryWriter.Write((byte)(v | _moreBytesBit));
-                v >>= 7;
-            }
-
-            binaryWriter.Write((byte)v);
-        }
-
-        /// <summary>
-        /// Same layout for 64-bit values.
-        /// </summary>
-        private static void WriteVariableLengthEncodedNullableValue(BinaryWriter binaryWriter, ref ulong v)
-        {
-            if (v < _isNullBit)
-            {
-                binaryWriter.Write((byte)(v & _nullableDataMask));
-                return;
-            }
-
-            binaryWriter.Write((byte)((v | _moreBytesBit) & _isNullDataMask7BitInt));
-
             v >>= 6;
 
             while (v >= _moreBytesBit)
